The building tests only ever look at the first layout after a level loads. The pool is only checked for taking clones back, never for handing them out again. A clone that stood on the left with a turned rotation, or that the pool switched off, could come back on the next layout in the wrong state, and nothing would catch it. I want the same side, distance, facing and obstacle-spacing checks repeated over several layouts built in a row through the pool. The test should also prove that clones really are reused, and that each reused one is active.

Today the fact test loads level 1, collects the terrain parts in IndexNumber order, and walks every building child of every part. For each clone it finds the prefab and environment by the "(Clone)" name suffix. It then checks four things. The absolute x equals the prefab distance, or the environment's xDistance when that distance is below 0.1. No obstacle part lies within the floor of length / 4 parts. A right-side clone has identity rotation. A left-side clone is not a noLeft prefab and faces -x or +x depending on rotateLeft. At the end it restarts the pool and asserts the parts hold no buildings. That last step shows the pool takes every clone back, but nothing in the file asks the pool to give those clones out again.

That gap matters because pooled objects keep whatever state they had when they were returned. A building placed on the left of a rotateLeft prefab carries a rotation that turns +x into -x. If the pool hands the same object back and the placement code only sets the rotation on the left branch, it would stand on the right still turned. The right-side assertion of Quaternion.identity is exactly the check that would catch this, but it only ever runs against freshly instantiated objects. The same goes for the position: a clone first placed at x = -6 for an environment with xDistance 6 must get a new x when it is reused. A pool also usually switches objects off when they come back, so a reused clone left inactive would still sit under a part, pass every geometric check, and yet never be seen.

The theory already relies on GameController.Instance.Restart to build a new layout, as its comment about startAtPart says. So building several layouts in a row is something the program supports, and a test can drive it the same way. The plan is a second fact that loads level 1 once and then runs a few rounds. In each round it reads the parts, runs the full placement check, asserts both sides are used, restarts the pool and checks the parts are empty, and then restarts the game to get the next layout.

To run the full placement check in more than one test, the loop has to leave the body of the first fact. The code itself suggests where to cut. Everything from computing obstacleParts down to the closing brace of the loop depends only on the list of parts and produces two counters. I turn that stretch into a private static method that takes the parts and returns a (left, right) tuple. The file already uses tuple literals in Driver.Load(1, ("Tutorial", 0)), so a tuple return fits its style. The loop body stays where it is and becomes the method body, which keeps every existing assertion and comment word for word. The first fact keeps its name and now calls the helper, then asserts left > 0 && right > 0 and runs the same pool check as before. Nothing it checks is dropped or loosened.

I also lift the obstacle-part query into its own small helper. The new fact needs it per round on freshly read parts, and the placement helper should not bury a long LINQ line. I keep the Assert.NotEmpty on obstacle parts inside the placement helper, not in the callers. Without obstacles the spacing check proves nothing, and that holds for every layout, not just the first. With the default startAtPart the restarted layouts probably place obstacles again, so this should hold each round. If it does not, the failure points straight at a missing obstacle plan, which is worth knowing.

One check is new and goes inside the shared loop: every clone found under a part must have an active gameObject. In the first fact this is trivially true of fresh instances. In the multi-round fact it is the check that catches a pool handing back a switched-off object. Putting it in the shared loop rather than only in the new fact means both tests carry it, and the new fact gets it through the helper.

The new fact also has to show that reuse really happens. Otherwise five rounds of fresh Instantiate calls would pass vacuously and the stale-state concern would never be exercised. I keep a HashSet<Building> of every clone seen so far. In each round I set a flag if any current clone is already in the set, then add the round's clones. After the loop I assert the flag. UnityEngine.Object compares and hashes by instance, so the set tracks object identity, which is what reuse means here. This rests on the pool keeping the objects it takes back and giving them out on the next layout, which the first fact's comment about every clone coming from the pool strongly suggests. Still, it is an expectation about the pool's behaviour, and the new assertion is what pins it down.

The order within a round matters. I read the parts and collect the clones before restarting the pool, because afterwards the parts are empty. I then assert the parts are empty straight after ObjectsPool.Instance.Restart, which repeats the first fact's take-back check on every layout rather than just the first. Then I call GameController.Instance.Restart, and the next round reads Parts() again instead of reusing the old list. That old list was captured against the previous layout, and re-reading avoids depending on whether the parts themselves survive a restart. Calling the pool restart before the game restart is probably harmless even if the game restart also clears the pool. The theory calls GameController.Instance.Restart directly after a load without touching the pool first, so the order used here still has to be checked against how GameController rebuilds.

Here is an example with the values from the existing comments. Take a prefab with distance 0 in an environment with xDistance 6, and a length of 10, so d = 2. In round one a clone sits at x = -6 on part 5, with rotateLeft set, so its facing.x is -1. Today no further check touches it. Under the new fact, if round two places that same object on the right of part 12, the helper demands x = 6, identity rotation, activeSelf true, and no obstacle on parts 10 to 14. A pool that forgot to reset rotation would show facing.x = -1 with a non-identity rotation and fail on the right-branch assertion. A pool that left the object inactive would fail on the new active check.

A second example is the degenerate case where the pool never reuses anything. Each round then holds only new objects, and `clones.Any(seen.Contains)` stays false throughout. The final assertion then fails with a plain message that the pool made new clones every time, rather than passing without testing the scenario it was written for.

I considered turning the first fact into a theory over several level numbers instead. But Driver.Load is only ever called with level 1 in this file, and nothing here says other levels exist or have the same environments. Repeating layouts within level 1 targets the pooling concern directly, without guessing at content. I also kept the theory as it is. It already restarts per run and only looks at right-side buildings, checking their environment order and mountain sequence, and mixing the reuse concern into it would blur what each test proves.

The round count is small, five, so that random layouts get several chances to move a clone between sides without making the test slow. Each round asserts both sides are non-empty, matching the first fact's bar, so a single round with all buildings on one side would show up as a failure rather than pass silently. The header comment at the top of the class describes each test. I extend it to mention the multi-layout test, so the file's description stays true.

@@ -3,7 +3,9 @@
  * and checks the buildings placed on them. A clone is matched back to its prefab and environment
  * by the "(Clone)" suffix that Instantiate adds to the prefab's name. One test checks the side,
  * distance and facing of each building, its spacing from obstacle parts, and that the pool takes
- * every clone back. The theory trims the Mountains prefab list and checks the order of environment
+ * every clone back. Another builds several layouts in a row through the pool and repeats those
+ * checks on each, so a reused clone cannot keep a stale side, rotation or inactive state. The
+ * theory trims the Mountains prefab list and checks the order of environment
  * stretches and the sequence of mountain prefabs.
  */
 using UnityEngine;
@@ -38,12 +40,19 @@
 		return EnvironmentProperties.Instance.environments.Single(environment => environment.buildings.Any(building => building.name + "(Clone)" == clone.name));
 	}
 
-	[Fact]
-	public void PooledBuildingsLineBothSidesAwayFromPlannedObstacles()
+	private static List<int> ObstacleParts(List<Transform> parts)
 	{
-		Driver.Load(1);
-		var parts = Parts();
-		var obstacleParts = Enumerable.Range(0, parts.Count).Where(i => parts[i].Cast<Transform>().Any(child => child.GetComponent<Obstacle>() != null)).ToList();
+		// Indices into parts, which Parts() keeps in IndexNumber order.
+		return Enumerable.Range(0, parts.Count).Where(i => parts[i].Cast<Transform>().Any(child => child.GetComponent<Obstacle>() != null)).ToList();
+	}
+
+	/// <summary>
+	/// Checks that every building on parts is active and has the right side, distance, facing and
+	/// spacing from obstacle parts, and returns how many stand on the left and on the right.
+	/// </summary>
+	private static (int left, int right) AssertPlacement(List<Transform> parts)
+	{
+		var obstacleParts = ObstacleParts(parts);
 		Assert.NotEmpty(obstacleParts);
 
 		int left = 0, right = 0;
@@ -51,6 +60,8 @@
 		{
 			foreach (var clone in BuildingsOn(parts[i]))
 			{
+				// A clone handed out again by the pool must be switched back on.
+				Assert.True(clone.gameObject.activeSelf);
 				var prefab = PrefabOf(clone);
 				var position = clone.transform.localPosition;
 				// A prefab distance below 0.1 means the environment's xDistance is used; for
@@ -77,6 +88,15 @@
 				}
 			}
 		}
+		return (left, right);
+	}
+
+	[Fact]
+	public void PooledBuildingsLineBothSidesAwayFromPlannedObstacles()
+	{
+		Driver.Load(1);
+		var parts = Parts();
+		var (left, right) = AssertPlacement(parts);
 		Assert.True(left > 0 && right > 0);
 
 		// Every clone came from the pool: taking the pool back clears the parts.
@@ -84,6 +104,35 @@
 		// The parts were captured before Restart, and BuildingsOn enumerates their children again,
 		// so every building must be gone.
 		Assert.Empty(parts.SelectMany(BuildingsOn));
+	}
+
+	[Fact]
+	public void RestartedLayoutsReusePooledBuildingsWithFreshPlacement()
+	{
+		Driver.Load(1);
+		var seen = new HashSet<Building>();
+		bool reused = false;
+		// Several layouts in a row: a clone that stood on the left in one layout and comes back on
+		// the right in a later one must not keep its left position or rotation.
+		for (int round = 0; round != 5; round++)
+		{
+			// Read again each round, since the previous list belongs to the previous layout.
+			var parts = Parts();
+			var clones = parts.SelectMany(BuildingsOn).ToList();
+			Assert.NotEmpty(clones);
+			var (left, right) = AssertPlacement(parts);
+			Assert.True(left > 0 && right > 0);
+			reused |= clones.Any(seen.Contains);
+			seen.UnionWith(clones);
+
+			// Each layout goes back to the pool completely before the next one is built.
+			ObjectsPool.Instance.Restart();
+			Assert.Empty(parts.SelectMany(BuildingsOn));
+			GameController.Instance.Restart();
+		}
+		// The pool hands out clones it took back instead of making new ones every time, so the
+		// checks above really ran on reused objects.
+		Assert.True(reused, "the pool made new clones for every layout");
 	}
 
 	[Theory]
